Trace analysis needs to match each starting event with the completed event that closes it: RPC, SQL batch, SQL statement, stored procedure and stored procedure statement. Today the event class ids are listed only as loose numbers. Each caller has to know which ids belong together and which of the two comes first. The numbering is not consistent either. For RPC and batch the completed id is the lower one, for the others it is the higher one. The event class types should answer these questions themselves, so the pairing is defined once and cannot drift.

The schema types already know a good deal about event classes. EventClassConsts names ten ids, which form five starting/completed families. EventClass carries an id, a name and a description. EventClassCollection can find a class by id. Nothing, though, relates one id to another. Code that wants to measure from RPCStarting to RPCCompleted, or to tell whether an event opens or closes a unit of work, has to write its own mapping. That knowledge belongs in the schema, next to the constants it is built from.

The tempting shortcut is arithmetic, since each pair sits on adjacent numbers. That is exactly where the trap lies. RPCStarting is 11 and RPCCompleted is 10. SQLBatchStarting is 13 and SQLBatchCompleted is 12. SQLStmtStarting is 40 and SQLStmtCompleted is 41, and the SP and SPStmt families also have the completed id one above the starting one. A rule like "completed = starting + 1" is therefore wrong for two of the five families, and "the even one is completed" does not hold either. So I want an explicit table written in terms of the named fields, never raw numbers. Then anyone reading it sees the pairing stated directly.

I place the table in EventClassConsts. It is built into a Dictionary<int, int> from starting id to completed id by a private BuildPairs method, and a second dictionary inverts it for the reverse lookup. System.Collections.Generic is already imported, so no new using is needed. One detail matters here. Static readonly fields initialise in textual order, so both dictionary fields must come after the ten id fields and the inverse must come after the forward map. I declare them in that order, directly below SPStmtCompleted. Because the fields stay static readonly ints, the existing comment about them not being usable as switch labels stays true. I extend that comment to mention the pairing.

The public surface on EventClassConsts is GetCompletedID, GetStartingID, IsStarting and IsCompleted. Lookups that miss return -1. Trace event class ids are non-negative, so -1 cannot collide with a real id, and the method stays simple and matches how FindByID already signals "nothing" with null. I am not adding a try-style overload. One sentinel is enough.

On EventClass I add IsStartingEvent and IsCompletedEvent properties that delegate to the constants by _id. They go outside the IEventClass region, because the interface is defined elsewhere and probably has other implementers I should not force to change. The existing EventID, EventClassName and Description members stay as they are.

On EventClassCollection I add FindCounterpart(int id). It tries the completed partner first and then the starting partner, and hands the result to FindByID. It therefore inherits FindByID's behaviour: with duplicate ids the earliest added class wins, and null comes back when the partner was never added. It also returns null when the id belongs to no pair at all. Both cases are documented in its summary. Because no id is both a starting and a completed id in the table, the order of the two lookups never changes the answer.

Two examples. With id 11 the current code can only say "RPCStarting". GetCompletedID(11) now gives 10, IsStarting(11) is true, and FindCounterpart(11) returns the collection's class with EventID 10 if one was added. With id 41 (SQLStmtCompleted), GetCompletedID(41) gives -1 and GetStartingID(41) gives 40, so FindCounterpart(41) returns the class for 40. With an id such as 99 that is not in the table, both lookups give -1, IsStarting and IsCompleted are false, and FindCounterpart returns null without scanning the list.

Nothing existing changes behaviour. Add, FindByID and the constant values are untouched. Callers elsewhere in the program that store an "EventClass" value or derive "EventClassName" from it keep working as before, since they only use names and ids. All new members are additive.

A test should pin down all five pairs in both directions, including the inverted numbering of RPC and SQLBatch. It should check that a pair id never reports both IsStarting and IsCompleted, and that an unpaired id gives -1, false and null. For FindCounterpart it should cover a collection where the partner is missing, which must give null, and one where the partner was added twice, where the first one added must be returned, matching FindByID.

@@ -37,6 +37,16 @@
         }
 
         #endregion
+
+        public bool IsStartingEvent
+        {
+            get { return EventClassConsts.IsStarting(_id); }
+        }
+
+        public bool IsCompletedEvent
+        {
+            get { return EventClassConsts.IsCompleted(_id); }
+        }
     }
 
     public class EventClassCollection : System.Collections.CollectionBase
@@ -62,11 +72,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the class paired with the given id (the completed class for a starting id and
+        /// the starting class for a completed id), found through FindByID; null when the id has no
+        /// pair or the paired class was never added.
+        /// </summary>
+        public EventClass FindCounterpart(int id)
+        {
+            int other = EventClassConsts.GetCompletedID(id);
+            if (other == -1)
+                other = EventClassConsts.GetStartingID(id);
+            if (other == -1)
+                return null;
+
+            return FindByID(other);
+        }
     }
 
     /// <summary>
     /// The ids are static readonly fields rather than const, so they are read at run time and
-    /// cannot serve as switch case labels.
+    /// cannot serve as switch case labels. Each starting id is paired with the completed id that
+    /// closes it; the pairing is explicit because the numbering order differs between families.
     /// </summary>
     public class EventClassConsts
     {
@@ -81,5 +108,56 @@
         public static readonly int SPStmtStarting = 44;
         public static readonly int SPStmtCompleted = 45;
 
+        // Declared after the ids so that they are initialised when the tables are built.
+        private static readonly Dictionary<int, int> _completedByStarting = BuildPairs();
+        private static readonly Dictionary<int, int> _startingByCompleted = Invert(_completedByStarting);
+
+        private static Dictionary<int, int> BuildPairs()
+        {
+            Dictionary<int, int> pairs = new Dictionary<int, int>();
+            pairs.Add(RPCStarting, RPCCompleted);
+            pairs.Add(SQLBatchStarting, SQLBatchCompleted);
+            pairs.Add(SQLStmtStarting, SQLStmtCompleted);
+            pairs.Add(SPStarting, SPCompleted);
+            pairs.Add(SPStmtStarting, SPStmtCompleted);
+            return pairs;
+        }
+
+        private static Dictionary<int, int> Invert(Dictionary<int, int> source)
+        {
+            Dictionary<int, int> inverted = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in source)
+                inverted.Add(pair.Value, pair.Key);
+            return inverted;
+        }
+
+        /// <summary>
+        /// Returns the completed id closing the given starting id, or -1 if it is not a starting id.
+        /// </summary>
+        public static int GetCompletedID(int startingId)
+        {
+            int completedId;
+            return _completedByStarting.TryGetValue(startingId, out completedId) ? completedId : -1;
+        }
+
+        /// <summary>
+        /// Returns the starting id opened by the given completed id, or -1 if it is not a completed id.
+        /// </summary>
+        public static int GetStartingID(int completedId)
+        {
+            int startingId;
+            return _startingByCompleted.TryGetValue(completedId, out startingId) ? startingId : -1;
+        }
+
+        public static bool IsStarting(int id)
+        {
+            return _completedByStarting.ContainsKey(id);
+        }
+
+        public static bool IsCompleted(int id)
+        {
+            return _startingByCompleted.ContainsKey(id);
+        }
+
     }
 }
